An explosion's strength doesn't depend on how close you are to it. An enemy barely clipped by the edge of a blast is thrown as hard as one standing on top of it, and all debris flies at one speed. Broken tubes are backwards: glass from a distant tube flies faster than glass from a near one, and a tube right at the center gets no push.

Make enemy knockback, tube glass and debris strongest near the blast and weaker toward its edge, without vanishing there. Damage, which objects are hit, and the upward kick enemies get should stay as they are.

The blast pushes three kinds of things, and each follows its own rule. For an enemy, the offset from the blast's center is normalized and multiplied by 15, so the distance is thrown away. Debris is normalized and multiplied by 3, with the same loss. For a tube, the offset is divided by 5 and handed to Break as it stands, so the distance survives but acts in the wrong direction.

The tube case is the clearest fault. A tube whose center is 55 pixels to the right of the blast gets glass moving at (11, 0), while one 10 pixels to the right gets (2, 0). A tube centered exactly on the blast gets a zero vector. The closer the tube is, the limper the break looks, which is the opposite of what a bomb should do.

The enemy case is a flatness rather than a reversal. Take a blast 120 pixels square centered on (100, 200) and an enemy 40 pixels square. Centered on (130, 180), it gets (15, 0) and then the lift, so (15, -5). Centered on (175, 180), with only five pixels of its body inside the blast, it also gets (15, -5). Positioning a bomb well earns nothing in knockback.

I want one rule for all three: take a direction, a measure of how far out the target is, and a full speed, then fade the speed linearly from full at the center to a fixed share at the rim. I set that share at 0.4. Fading to zero would make an edge hit look like a bug, because the enemy would still take its hit of 2 while barely moving sideways.

The measure of distance needs some care. The simplest choice is the distance between centers divided by some radius, but the hurtbox is a rectangle, and ExplodingTube and ExplosiveFlower both build blasts from a size plus unequal margins. A single radius would be wrong on one of the axes. I therefore measure each axis against half the hurtbox and take the larger share, so the value approaches 1 at every side of the rectangle.

I also measure to the nearest point of the target instead of its center. A wide enemy can overlap the blast while its center lies well outside, and a center-based measure would treat it as beyond the rim. With the nearest point, anything that covers the blast's center counts as fully hit. Since targets reach this code only after an intersection check, the share stays below 1 for any blast with a real size, and no extra clamp is needed. A blast of zero width would divide by zero, but the known callers all add generous margins or pass 120 by 120.

With those rules the first enemy above has its left edge at 110, which is 10 pixels out of 60. Its strength is 0.9, so the result is (13.5, -5). The second has its left edge at 155, or 55 out of 60, giving a strength of 0.45 and (6.75, -5). The near enemy is now thrown twice as hard sideways as the clipped one, and 15 remains the ceiling, so no enemy is pushed harder than it is today.

The lift of 5 does not fade. It is added after the scaling today, and I keep it that way as a separate amount. If it shrank with the push, enemies at the rim would probably just slide along the floor, and the hit would read as weaker than the damage it carries. It also leaves the current result untouched for an enemy centered exactly on the blast, which still gets (0, -20).

The enemy offset has a quirk worth preserving: its vertical part is never positive. An enemy lower than the blast is pushed up, and one higher than it gets a vertical part of zero. That means the zero offset arises not only when the centers coincide but also when the enemy is directly above. Both currently fall back to straight up, and the shared rule has to keep that fallback. Without it, normalizing a zero vector would produce invalid numbers. Tubes gain the same fallback, which is what gives a centered tube some glass speed at last.

For the glass I need a full speed, since today there isn't one, only a fifth of the offset. I choose 12, which is what the current formula gives at 60 pixels, the half-width of a 120-pixel blast. That keeps the fastest glass in familiar territory. For a tube 20 pixels wide at the same height as the blast, a center 10 pixels to the right now gives (12, 0) instead of (2, 0). At 55 pixels the near edge is 45 out, the strength is 0.55, and the result is (6.6, 0) instead of (11, 0).

Debris has its own geometry. It starts from a point 5 pixels below the feet and is laid over the display size, which can differ from the hurtbox, so the hurtbox measure does not fit. I use the distance from that origin to a top corner of the display rectangle as the full reach. The full speed becomes 4.5, because keeping 3 as the maximum would slow every particle and make the blast look smaller. On a 120 by 120 display, a particle at the feet leaves at about 4.4 and one at the top middle at about 2.1, where both leave at 3 today.

The debris origin is the same for every particle, so it can be worked out once ahead of the loop together with the reach. The present scaling by the inverse distance followed by Normalize does the same job twice, and both steps go away once the shared rule supplies the velocity. The lowest debris row lies at the feet, 5 pixels above the origin, so no particle sits exactly on it.

Several things must not move. The enemy still turns to face the blast before it is hit, and a weak enemy within 35 pixels of the blast's feet is still hit without knockback. The amount passed to OnHit stays 2. Both constructors and the owner field keep their shape, which matters because Player reads owner to mark it. The comments that describe the old speeds, including the worked example for enemies, have to be rewritten so they do not contradict the code.

A test should pin the order before the exact numbers: two identical enemies at different distances, with the nearer pushed harder sideways and both getting the same lift. The (13.5, -5) and (6.75, -5) pair is a good exact case. Beyond that, I would check an enemy directly above for a finite upward push, and a centered tube for nonzero glass speed. The values 0.4, 12 and 4.5 are judgments about feel, so they are worth trying in play and belong in named constants.

@@ -6,6 +6,8 @@
  * particles are its only visual. The first constructor uses one size for both hitbox and debris
  * and records an owning enemy. The second takes a separate display size and leaves the owner
  * unset.
+ * Pushes fade with distance. Enemies, tube glass and debris leave fastest near the blast, and the
+ * speed drops to RimStrength of that toward its rim.
  */
 namespace MaskUp.Shared;
 
@@ -20,6 +22,28 @@
     /// Set only by the first constructor; the second constructor leaves it null.
     /// </summary>
     public Ennemy owner;
+
+    /// <summary>
+    /// Share of a push that is left at the rim of the blast. The center gets the full push.
+    /// </summary>
+    private const float RimStrength = 0.4f;
+    /// <summary>
+    /// Knockback speed of an enemy at the center, before EnnemyLift is added.
+    /// </summary>
+    private const float EnnemyPush = 15;
+    /// <summary>
+    /// Upward speed added to every knockback. It does not fade with distance.
+    /// </summary>
+    private const float EnnemyLift = 5;
+    /// <summary>
+    /// Speed of the glass from a tube broken at the center.
+    /// </summary>
+    private const float GlassPush = 12;
+    /// <summary>
+    /// Speed of debris starting right at the point it is thrown from.
+    /// </summary>
+    private const float DebrisPush = 4.5f;
+
     public Explosion(Room SpawnRoom, Vector2 Size, Vector2 Spawn, Ennemy owner) : base(SpawnRoom, Size, Spawn,false)
     {
         this.owner = owner;
@@ -42,7 +66,8 @@
     /// Places debris on a grid over a Size rectangle whose bottom center is FeetPosition, one cell
     /// per 30 pixels. For Size.X = 250, (int)250 / 30 is 8, so i steps by 0.125. The four corner
     /// points, where both i and j are 0 or 1, are skipped. Every other point gets a particle moving
-    /// outward at speed 3, away from a point 5 pixels below the feet.
+    /// outward, away from a point 5 pixels below the feet. Its speed fades from DebrisPush at that
+    /// point toward RimStrength of it at the top corners of the rectangle.
     /// </summary>
     private void DisplayExplosion(Vector2 Size)
     {
@@ -61,16 +86,31 @@
                 }
             }
         }
+        Vector2 center = FeetPosition + new Vector2(0, 5);
+        // The top corners are the points of the rectangle farthest from the center.
+        float reach = Vector2.Distance(center, FeetPosition + new Vector2(Size.X/2, -Size.Y));
         foreach (Vector2 p in spawnpoints)
         {
-            Vector2 center =FeetPosition + new Vector2(0, 5);
-            Vector2 direction = new Vector2((float)(p.X - center.X),(float)(p.Y - center.Y));
-            direction *= 1 / Vector2.Distance(p, center);
-            direction.Normalize();
-            direction *= 3;
+            Vector2 direction = BlastPush(p - center, Vector2.Distance(p, center) / reach, DebrisPush);
             ObjectRoom.Particles.Add(new Debris(p,ObjectRoom, explosion_particle,direction,0.25f,20,false));
         }
     }
+
+    /// <summary>
+    /// Velocity given to something the blast throws. It points along offset, the way from the blast
+    /// to the target. Its length fades from fullPush when reached is 0 to RimStrength of fullPush
+    /// when reached is 1. A zero offset has no direction, so it gives a straight-up push.
+    /// </summary>
+    private static Vector2 BlastPush(Vector2 offset, float reached, float fullPush)
+    {
+        if (offset == Vector2.Zero)
+        {
+            offset = new Vector2(0, -1);
+        }
+        offset.Normalize();
+        return offset * fullPush * MathHelper.Lerp(1, RimStrength, reached);
+    }
+
     public override void Update(GameTime gameTime, World world, Player player)
     {
         if (player.Hurtbox.Intersects(this.Hurtbox))
@@ -88,19 +128,6 @@
                     Ennemy e = (Ennemy)Stuff;
 
                     if (Stuff.Hurtbox.Intersects(this.Hurtbox)) {
-                        // The vertical part is never positive, so enemies are never pushed down.
-                        // With blast center (100, 200) and enemy center (130, 180), the force is
-                        // (30, 0), normalized and scaled to (15, 0), then lifted to (15, -5). With
-                        // an enemy center of (130, 220) it starts as (30, -20).
-                        Vector2 explosionForce = new Vector2((float)(e.Hurtbox.Center.X - this.Hurtbox.Center.X) , (float)(Math.Min(Hurtbox.Center.Y,e.Hurtbox.Center.Y)-e.Hurtbox.Center.Y));
-                        // An enemy centered exactly on the blast gets a straight-up push instead
-                        // of a zero vector being normalized.
-                        if (explosionForce == new Vector2(0,0))
-                        {
-                            explosionForce = new Vector2(0, -1);
-                        }
-                        explosionForce.Normalize();
-                        explosionForce *= 15;
                         // Turns the enemy to face the blast's X. When the centers line up, the
                         // sign is zero and the enemy defaults to facing 1.
                         e.direction = -Math.Sign(e.Hurtbox.Center.X - this.FeetPosition.X);
@@ -108,7 +135,6 @@
                         {
                             e.direction = 1;
                         }
-                        explosionForce += new Vector2(0, -5);
                         // An enemy whose feet are within 35 pixels of the blast's feet and whose
                         // life is at most 2 is hit with no knockback. Every other overlapping
                         // enemy takes the pushed hit.
@@ -118,7 +144,7 @@
                         }
                         else
                         {
-                            e.OnHit(world,player,explosionForce,2);
+                            e.OnHit(world,player,KnockbackOn(e),2);
                         }
                         
                     }
@@ -129,9 +155,10 @@
 
                     if (t.Hurtbox.Intersects(this.Hurtbox))
                     {
-                        // The glass flies away from the blast, at a fifth of the blast-to-tube
-                        // offset.
-                        t.Break((t.Hurtbox.Center.ToVector2() - Hurtbox.Center.ToVector2())/5);
+                        // The glass flies away from the blast, fastest when the tube is close to
+                        // its center.
+                        Vector2 offset = t.Hurtbox.Center.ToVector2() - Hurtbox.Center.ToVector2();
+                        t.Break(BlastPush(offset, ReachedBy(t.Hurtbox), GlassPush));
                     }
                 }
                 if (Stuff is ExplosiveFlower)
@@ -156,6 +183,37 @@
         // Queuing removal at the end of the first Update limits all effects to one frame.
         ObjectRoom.RemovedStuff.Add(this);
     }
+
+    /// <summary>
+    /// How far out an overlapping target begins: 0 when it covers the blast's center, close to 1
+    /// when it only touches the rim. The distance runs to the nearest point of the target, so a
+    /// wide target does not count as far away. Each axis is measured against half the hurtbox and
+    /// the larger share wins, because blasts are not always square.
+    /// </summary>
+    private float ReachedBy(Rectangle target)
+    {
+        Point center = Hurtbox.Center;
+        float nearestX = MathHelper.Clamp(center.X, target.Left, target.Right);
+        float nearestY = MathHelper.Clamp(center.Y, target.Top, target.Bottom);
+        float shareX = Math.Abs(nearestX - center.X) / (Hurtbox.Width / 2f);
+        float shareY = Math.Abs(nearestY - center.Y) / (Hurtbox.Height / 2f);
+        return Math.Max(shareX, shareY);
+    }
+
+    /// <summary>
+    /// Knockback for an overlapping enemy. The vertical part of the offset is never positive, so
+    /// enemies are never pushed down. With a 120 pixel square blast centered on (100, 200) and a
+    /// 40 pixel square enemy centered on (130, 180), the offset is (30, 0) and the enemy begins 10
+    /// of 60 pixels out, so the push is (13.5, 0), lifted to (13.5, -5).
+    /// </summary>
+    private Vector2 KnockbackOn(Ennemy e)
+    {
+        Point center = Hurtbox.Center;
+        Point target = e.Hurtbox.Center;
+        Vector2 offset = new Vector2(target.X - center.X, Math.Min(center.Y, target.Y) - target.Y);
+        return BlastPush(offset, ReachedBy(e.Hurtbox), EnnemyPush) + new Vector2(0, -EnnemyLift);
+    }
+
     public override void Draw(SpriteBatch spriteBatch)
     {
         return;
